The packaged app's data folder is looked up in the wrong place when a user's roaming AppData has been redirected, for example to another drive. The package cache always lives under the local AppData folder of the user, wherever the roaming one is. Find it there, so these users get the real data path. Users with the standard profile layout must keep getting exactly the path they get today.

GetAppleComputerDirPath asks the system for the roaming ApplicationData folder, takes its parent, and relies on a folder called Local sitting next to it. That holds for the default profile layout only. Roaming and local AppData are separate known folders, and administrators commonly redirect the roaming one while the local one stays on the machine. Once that happens, the parent of the roaming folder says nothing about where the package cache is.

Two inputs show it. With roaming at C:\Users\anna\AppData\Roaming and local at C:\Users\anna\AppData\Local, the present lines combine C:\Users\anna\AppData with Local\Packages and so on, which is correct. With roaming redirected to H:\Profile\Roaming, they produce a path starting H:\Profile\Local\Packages, where no package cache is kept. If roaming is redirected to the drive root H:\ itself, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Taking the local folder from the system gives C:\Users\anna\AppData\Local\Packages in all three cases, and for the first one the string is identical to today's.

The direct cure is Environment.SpecialFolder.LocalApplicationData, which is the same kind of lookup the method already makes for the roaming folder. I considered keeping the sibling guess and switching to the system value only when the guessed directory is missing, but that could still pick up a stale copy lying next to a redirected folder. The system's answer should come first. Since the root then already includes the Local part, the relative template has to begin at Packages, otherwise Local would appear twice.

One edge needs care: GetFolderPath returns an empty string when the folder does not physically exist. Combining that with the template would give a relative path, resolved against whatever the working directory happens to be. In that case I keep the old derivation from the roaming parent, so such a profile gets the same result it gets now, including any failure. Putting the lookup in its own small private method keeps this choice apart from the building of the package path. The existence check and its trace stay as they are: a missing folder is still only traced. The trace tag names a different method, which is a separate matter that I leave alone.

Global.cs takes its directory from GetAppleiTunesDirPath, which probably builds on this method, so it should benefit without any change and needs no new argument. A test should pin that the resulting path starts with the system's LocalApplicationData value followed by Packages, and that Local is not doubled. On a standard profile it should also equal the path built from the roaming parent. The redirected case itself needs an account whose roaming folder has been moved, so I would check that one by hand.

@@ -19,19 +19,38 @@
         }
 
         /// <summary>
+        /// Path to the per-user local AppData folder.
+        /// </summary>
+        /// <returns>Path to the local AppData folder, as reported by the system when it exists.</returns>
+        private static string GetLocalAppDataDirPath()
+        {
+            // Ask for the local folder itself: the roaming one can be redirected to another place,
+            // and then "Local" is no longer its neighbour.
+            string localDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localDir))
+            {
+                return localDir;
+            }
+            // GetFolderPath gives an empty string when the folder is absent; derive the default
+            // location then, so that the result does not become a relative path.
+            string roamingDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.GetDirectoryName(roamingDir), "Local");
+        }
+
+        /// <summary>
         /// 获取Apple Computer文件夹路径
         /// </summary>
         /// <returns></returns>
         private static string GetAppleComputerDirPath()
         {
-            // Parent of the roaming AppData folder, so "Local" below resolves to the per-user
-            // local AppData root.
-            string parDir = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // Packaged apps keep their data below the local AppData root, even when the roaming
+            // folder is redirected.
+            string localDir = GetLocalAppDataDirPath();
             string iTuneDir = GetiTunesDirName();
             // The {0} slot takes the package folder name from GetiTunesDirName; the result points
             // into the packaged app's redirected roaming cache.
-            string tempDir = @"Local\Packages\{0}\LocalCache\Roaming\Apple Computer";
-            string appleDir = Path.Combine(parDir, string.Format(tempDir, iTuneDir));
+            string tempDir = @"Packages\{0}\LocalCache\Roaming\Apple Computer";
+            string appleDir = Path.Combine(localDir, string.Format(tempDir, iTuneDir));
             // A missing folder is only traced, never created; callers always get the path back and
             // must check existence themselves.
             if (!Directory.Exists(appleDir))
